The embedded-profile transform pool evicts whichever source was filed first, even if that source is still being used constantly, so a busy source loses its configured transform while idle ones keep theirs. When the pool is full, the source that has gone longest without a checkout should be dropped.

The list of source IDs decides who leaves the pool: index 0 goes first, and the comment on the field says outright that reusing an entry does not move its key. So the order reflects when a source was filed, not when it was last wanted. That works against a cache meant to let later images from the same source reuse a configured ICC combine object, because the longest-running source is the first to lose its entry however often it is asked for.

Take a pool limited to two entries and checkouts for sources 1, 2, 1, 3, each released before the next. Today the keys stand at 1, 2 after the third call, so filing 3 evicts 1, the source used a moment ago. If a hit moves the key to the end, the keys stand at 2, 1 and source 2 is evicted instead, leaving 1, 3.

The list already holds the eviction order with the front going first, so removing the ID and appending it again is enough. Timestamps or a counter per entry would be a second record of the same order to keep in step. ArrayList.Remove compares boxed integers by value, so it finds the right key, and its linear search is bounded by the number of pooled sources. I do the move as soon as an entry is found, before the count is looked at. A second CheckOut for the same ID before release gets a separate, unfiled transform, but it still shows that the source is active, and its entry should not age because it is busy.

What CheckOut hands back on a hit stays the same; a caller only notices that different sources survive a full pool. FileImageSource passes its InstanceNum as the ID, so recency is tracked per instance number. The header and the field comment both describe filing order and have to be reworded. A test should pin the 1, 2, 1, 3 sequence, and a variant where source 1 is still held during its second checkout, expecting 2 to be evicted both times.

@@ -3,8 +3,8 @@
  * so later images from the same source can reuse a configured ICC combine object. Both public
  * methods take one static lock and call Setup, which reads configuration once and creates the
  * empty pool. CheckOut returns a cached entry when its count is exactly one; otherwise GetNewXform
- * builds a transform from TransformPool, which is filed and evicts the earliest-filed entry when
- * the pool is full. Flush releases every cached entry and empties both collections.
+ * builds a transform from TransformPool, which is filed and evicts the least recently used entry
+ * when the pool is full. Flush releases every cached entry and empties both collections.
  */
 using System;
 using System.Collections;
@@ -41,8 +41,9 @@
         // the xform pool
         private static Hashtable mXforms = null;
         /// <summary>
-        /// Source IDs in the order they were filed; index 0 is evicted first. Reusing an entry does
-        /// not move its key.
+        /// Source IDs from least to most recently used; index 0 is evicted first. A CheckOut that
+        /// finds an entry for its ID moves the key to the end, whether or not that entry is the
+        /// one returned.
         /// </summary>
         private static ArrayList mChronologicalKeys = null;
 
@@ -70,6 +71,13 @@
                         // An entry already exists for this ID, so a new object is never filed over
                         // it, even when the cached one is in use.
                         usePool = false;
+
+                        // The source is still active, so its key moves to the end of the eviction
+                        // order. This also applies when the cached object is in use and the caller
+                        // gets a separate one.
+                        mChronologicalKeys.Remove(sourceID);
+                        mChronologicalKeys.Add(sourceID);
+
                         // Only an entry whose count is exactly one is reused. For example, an
                         // entry at count 1 is returned at count 2, and a second CheckOut for the
                         // same ID before release sees 2 and gets a new transform that is not
